Every service address is built from the one game server address, so a single service cannot be run elsewhere. Someone working on the auction service alone has to move the whole game with GAME_SERVER_URL or alter source. Let each service be pointed at its own address through an environment setting: GAME_DAPI_URL, GAME_AUCTION_URL, GAME_LAMBDA_URL, GAME_GUILDS_URL, GAME_FINDER_URL, GAME_LOCALIZATION_URL and GAME_PBR_URL. A service whose setting is unset or empty stays under the game server as today. A closing slash in a setting must not matter to callers. The class description should say all this.

Today seven fields, from DapiUrl to PbrHostURI, are each ServerUrl plus a fixed path. ServerUrl comes from GAME_SERVER_URL, and that is the only outside influence these lines give on where a service is found. Moving one service therefore means moving all of them, or assigning the public field from code before anything reads it. The class summary states the restriction outright: every service address lies under the game server's address. That sentence has to change along with the behaviour.

I want one optional setting per service, read where the address is first computed. The file already takes its server address from the environment, so this follows a habit that is there. A single setting holding a list of services and addresses would need parsing and rules for bad input, which is too much for seven fixed names. Writing the lookup out seven times would repeat the fallback and the slash handling, so a small private helper, ServiceUrl, takes the setting's name and the service's path and returns the address. I spell each setting name in full at its field rather than assembling it from a prefix, so that a search for GAME_AUCTION_URL lands on the field it governs.

Slashes need care. ServerUrl is trimmed at the end, and callers lean on addresses without a closing slash: the lambda service formats "{0}/{1}" from LambdaUrl, and the trading address appends "/app/..." to AuctionUrl. So the helper trims a service's own setting in the same way. PbrHostURI is the exception, because its value ends in a slash today. I pass "/pbr" to the helper and append the slash afterwards, which gives the same ending whether or not the setting is written with one.

Take GAME_SERVER_URL unset and GAME_AUCTION_URL set to "http://localhost:8080/bids/". The present lines ignore the second setting and AuctionUrl is "http://localhost:8080/auction". With the new lines it is "http://localhost:8080/bids", while LambdaUrl remains "http://localhost:8080/lambda". With GAME_PBR_URL set to "http://localhost:8080/files", PbrHostURI becomes "http://localhost:8080/files/" instead of "http://localhost:8080/pbr/". With none of the new settings present, all seven values come out exactly as they do now.

An empty setting counts as unset. A launch script may well export a variable with nothing in it, and an empty service address would leave callers with a bare path. ServerUrl itself uses ??, so an empty GAME_SERVER_URL still yields an empty prefix; I leave that line alone because the request concerns the single services. I also do not check that a setting is a well-formed address, just as ServerUrl does not. Order matters too: static field initialisers run from top to bottom, so ServerUrl has its value before the helper first falls back to it, and it must stay above the other fields.

The fields stay public, static and assignable, so code that replaces them keeps working and has the last word. DRAVALIN.SetUp reads "dapiUrl" from its config with the current DapiUrl as the default, so a config value beats GAME_DAPI_URL, and the setting applies when the config is silent. I note that at the field, since two sources for one address invite confusion. The local game server also assigns LocalizationUrl from its own url, so GAME_LOCALIZATION_URL has no lasting effect once that has run; whether it should give way there is a separate question to check with whoever relies on it.

A test should pin down four cases: no settings, one service moved while the others stay, an empty setting, and a setting with a closing slash, with PbrHostURI checked for exactly one slash at its end. The values are computed once, when the class is initialised, so each case probably needs its own process with the environment prepared beforehand. Changing a variable later in the same run has no effect, which is already how GAME_SERVER_URL behaves.

@@ -3,9 +3,11 @@
 namespace Legacy.Wellezo.Dravalin
 {
 	/// <summary>
-	/// The app's identity and the addresses of its services. Every service address lies under the
+	/// The app's identity and the addresses of its services. A service address lies under the
 	/// game server's address, which the GAME_SERVER_URL environment setting names (this machine,
-	/// http://localhost:8080, when unset). DRAVALIN.SetUp may replace AppId, DapiUrl, DeviceName,
+	/// http://localhost:8080, when unset), unless the service has a setting of its own:
+	/// GAME_DAPI_URL, GAME_AUCTION_URL, GAME_LAMBDA_URL, GAME_GUILDS_URL, GAME_FINDER_URL,
+	/// GAME_LOCALIZATION_URL or GAME_PBR_URL. DRAVALIN.SetUp may replace AppId, DapiUrl, DeviceName,
 	/// UserkeyLabel and ClientId from its config.
 	/// </summary>
 	public static class WellezoConstants
@@ -39,13 +41,19 @@
 		public static string AppVersionForLocalizationService = "1.0.0";
 
 		public static string ServerUrl = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://localhost:8080").TrimEnd('/');
-		public static string DapiUrl = ServerUrl + "/dapi";
-		public static string AuctionUrl = ServerUrl + "/auction";
-		public static string LambdaUrl = ServerUrl + "/lambda";
-		public static string GuildsUrlV2 = ServerUrl + "/guilds";
-		public static string FinderUrl = ServerUrl + "/finder";
-		public static string LocalizationUrl = ServerUrl + "/localization";
-		public static string PbrHostURI = ServerUrl + "/pbr/";
+		/// <summary>
+		/// A "dapiUrl" in the config of DRAVALIN.SetUp goes before the GAME_DAPI_URL setting.
+		/// </summary>
+		public static string DapiUrl = ServiceUrl("GAME_DAPI_URL", "/dapi");
+		public static string AuctionUrl = ServiceUrl("GAME_AUCTION_URL", "/auction");
+		public static string LambdaUrl = ServiceUrl("GAME_LAMBDA_URL", "/lambda");
+		public static string GuildsUrlV2 = ServiceUrl("GAME_GUILDS_URL", "/guilds");
+		public static string FinderUrl = ServiceUrl("GAME_FINDER_URL", "/finder");
+		public static string LocalizationUrl = ServiceUrl("GAME_LOCALIZATION_URL", "/localization");
+		/// <summary>
+		/// Unlike the other addresses, this one ends in a slash.
+		/// </summary>
+		public static string PbrHostURI = ServiceUrl("GAME_PBR_URL", "/pbr") + "/";
 
 		public static bool IsKindle
 		{
@@ -59,5 +67,16 @@
 		{
 			get { return ZLocalization.ZLoc.instance != null ? ZLocalization.ZLoc.instance.LocaleCode : "en_US"; }
 		}
+
+		/// <summary>
+		/// The address that the service's own environment setting names, without a closing slash, or
+		/// the path under ServerUrl when the setting is unset or empty. The address fields call this
+		/// as they are initialized, so ServerUrl has to be declared before them.
+		/// </summary>
+		private static string ServiceUrl(string setting, string path)
+		{
+			string url = Environment.GetEnvironmentVariable(setting);
+			return string.IsNullOrEmpty(url) ? ServerUrl + path : url.TrimEnd('/');
+		}
 	}
 }
